When a player flips a double-sided card in the booster preview, the new face replaces the old one in place with nothing to mark the change, so the flip is easy to miss. Let designers choose, in the inspector, an optional effect that plays at the card when it flips, and how long it lasts. With no effect chosen, flipping must look as it does now.

TransformCardPreview ends by clearing the cast flags, collecting the IEvergreenBase components and handing them to SetEffectIcons. After that the method simply finishes. The view has been filled with the other side's data, but no visual accompanies the swap. The inspector block has no slot for such an effect either: its last entries are card frames, so a designer cannot add one without touching code.

I want two inspector fields, a prefab and a duration in seconds, and a method that spawns the prefab through the booster-opening pool at a given position with Quaternion.identity. Reusing the effect behind CreateRevealVfx is tempting, since it already lives in this class. But that effect is meant for revealing a card, and tying the two together would force every flip to look like a reveal. A separate slot keeps the choice with the designer, who can still assign the same prefab to both if that looks right. Making the new slot optional also means existing scenes need no setup.

The call belongs at the very end of TransformCardPreview, once SetEffectIcons has run, so the effect starts over a view that already shows the new face. A click that finds no other side should probably never get that far, but I will check that when trying it. The position comes from cardView.transform, because the effect has to appear at the card that was flipped and several previews may be open at once. BoosterOpeningController creates a preview per card with CreateCardPreview(booster.Cards[i].Card); that signature stays as it is.

Nobody holds on to the spawned effect after a flip, so the new method has to return it to the pool itself, using the pool's timed Despawn. Quick repeated clicks then give several overlapping instances, each with its own timer, which is acceptable for a short effect. The effect is not parented to the card, so it stays where it started if the card moves. One thing to watch is a prefab that already despawns itself: it would be released twice, so the comment on the fields should say that the factory handles this. The duration starts at 1 second, a modest value that a designer can tune.

Take a view at (2, 0, 0). Today a flip fills in the icons and ends, and nothing is spawned. With the slot empty the new method returns null before it reaches the pool, so the result is the same. With a prefab assigned and the duration at 1, the flip spawns one instance at (2, 0, 0) and schedules its return to the pool after 1 second. A test should pin down both cases: no spawn for an empty slot, and one instance at the card's position that is back in the pool once the duration has passed.

@@ -82,6 +82,17 @@
     private GameObject _cardFrameColorless;
     [SerializeField]
     private GameObject _cardFrameMulticolor;
+
+    /// <summary>
+    /// Optional effect played at a card preview when it flips to its other side. Leave the prefab
+    /// empty for no effect. The factory returns the effect to the pool after the duration, in
+    /// seconds, so the prefab must not despawn itself.
+    /// </summary>
+    [Header("Transform")]
+    [SerializeField]
+    private GameObject _prefabTransformVfx;
+    [SerializeField]
+    private float _transformVfxDuration = 1f;
     #endregion
 
     #region Public Methods
@@ -359,6 +370,26 @@
         cardView.SetCastable(false);
         var effectList = new List<PRIDEREN.Effects.IEvergreenBase>(card.GetComponents<PRIDEREN.Effects.IEvergreenBase>());
         cardView.SetEffectIcons(effectList);
+
+        // The effect starts only once the view shows the other side.
+        CreateTransformVfx(cardView.transform.position);
+    }
+
+    /// <summary>
+    /// Spawns the transform effect at position and schedules its return to the pool after
+    /// _transformVfxDuration seconds. Returns null when no transform effect is assigned.
+    /// </summary>
+    public GameObject CreateTransformVfx(Vector3 position)
+    {
+        if (_prefabTransformVfx == null)
+        {
+            return null;
+        }
+
+        var pool = PoolManager.Pools[Constants.BoosterOpeningPoolName];
+        GameObject vfx = pool.Spawn(_prefabTransformVfx, position, Quaternion.identity).gameObject;
+        pool.Despawn(vfx.transform, _transformVfxDuration);
+        return vfx;
     }
 
     /// <summary>
